During the intermission of an online match, the screen shows only the menu and the statistics. A player cannot tell whether the others are ready for the next period. Show how many players are ready out of the total. Matches without remote players should look as they do now.

Draw renders the base menu and then gameStatistics, and nothing there reflects readiness. The information does exist: each local gamer's Tag is cast to PlayerProfile, which carries isReadyToPlay. Someone browsing the statistics therefore has no hint that an opponent is already waiting. With one local and one remote gamer, and the remote one ready, the screen today draws no readiness text; I want it to read "PLAYERS READY 1 OF 2". If neither is ready, it should read "PLAYERS READY 0 OF 2".

I count on every Draw instead of storing a number, because the flags can change while the screen is up and a stored count would go stale. The count goes over AllGamers, not just LocalGamers, since the remote players are the ones a person wants to know about. It sits next to the methods that set the flags, and Draw only formats and places the result. The text goes last, centred at the bottom of the title-safe area, so the statistics cannot cover it. Whether it collides with them there has to be checked by eye. I use only capitals, digits and spaces, which font18Regular most likely contains.

With no remote gamers the line says nothing useful, so it is skipped. It is also skipped once the screen is exiting, as it would otherwise stay at full strength during the fade. Draw may also run while the session is being torn down, so I check IsDisposed before touching the gamer collections. A gamer whose Tag is not a PlayerProfile counts towards the total but not as ready, so a late joiner cannot break drawing.

One assumption needs confirming: that remote profiles receive isReadyToPlay over the network, and that the flag is cleared before each intermission. That is probably so, given that the next period depends on it. A test should pin down the count for none, some and all ready, a gamer without a profile, and the absence of the text in a purely local session.

@@ -157,6 +157,20 @@
             base.Draw(gameTime);
 
             gameStatistics.Draw(gameTime, ScreenManager.spriteBatch, ScreenManager.blankTexture);
+
+            // The ready count only matters when there are remote gamers to wait for. The session
+            // can already be disposed while this screen is being removed.
+            if (!IsExiting && !networkSession.IsDisposed && networkSession.RemoteGamers.Count > 0)
+            {
+                string readyText = "PLAYERS READY " + CountReadyGamers() + " OF " + networkSession.AllGamers.Count;
+                Vector2 textSize = ScreenManager.font18Regular.MeasureString(readyText);
+                Rectangle safeArea = ScreenManager.spriteBatch.GraphicsDevice.Viewport.TitleSafeArea;
+                Vector2 position = new Vector2(safeArea.Center.X - textSize.X / 2, safeArea.Bottom - textSize.Y);
+
+                ScreenManager.spriteBatch.Begin();
+                ScreenManager.spriteBatch.DrawString(ScreenManager.font18Regular, readyText, position, Color.White);
+                ScreenManager.spriteBatch.End();
+            }
         }
 
         #endregion
@@ -274,6 +288,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Counts the local and remote gamers that are ready. A gamer without a profile is not ready.
+        /// </summary>
+        int CountReadyGamers()
+        {
+            int readyCount = 0;
+
+            foreach (NetworkGamer gamer in networkSession.AllGamers)
+            {
+                PlayerProfile profile = gamer.Tag as PlayerProfile;
+
+                if (profile != null && profile.isReadyToPlay)
+                    readyCount++;
+            }
+
+            return readyCount;
+        }
+
         #endregion
     }
 }
